The progress-mode test runs one command line only, a folder plus one file from it, and checks that the finished window's bar stands at 2 of 2. Nothing shows how the bar counts other mixes of paths. We cannot tell whether a folder on its own is one step, or whether several files each get their own step. I want the same end-to-end check, with its clean summary, full bar and Exit button, run for a folder alone and for three separate files as well. The existing case should keep its current assertions.

Today the progress test does three jobs in one method. It builds a temporary folder holding three small clean text files. It starts the engine and runs `RunProgressScan` through reflection on a fixed command line. It then checks what the window showed. The command line is put together inline as " /Display=Progress " + dir + " " + the path of file0.txt. The expected bar values are fixed at 2 for both `Maximum` and `Value`. So the single case pins down one mix of arguments, a folder followed by one file, and nothing else.

That single case already suggests how the bar counts. The folder holds three files, yet the expected maximum is 2, not 4. The bar therefore probably advances once per command-line path, not once per scanned file. With only this case, though, the rule is never tested directly. A change that counted a folder's contents, or dropped the last path, could still give 2 for this exact line by chance, or fail in a way that doesn't show what went wrong. What's missing is cases that each isolate one part of the rule: a folder on its own, and files on their own.

I don't want to copy the whole method twice. The folder setup, engine start, polling timer, deadline fallback and cleanup together run to about fifty lines, and three copies would drift apart. So I'll turn the body into a static helper that takes which paths to put on the command line and returns what the window showed. The existing test and the new ones then become one-line calls.

I'll describe the paths with a flag saying whether the folder itself goes on the line, plus a params list of file names inside it. The folder only exists inside the helper, because its name comes from a new Guid and it is deleted in the finally block. Callers therefore can't pass full paths. Names relative to it are the natural way to say which files. I considered a marker value in the name list to mean "the folder itself", but a separate bool is clearer at the call site. It also keeps the folder-first order the current line uses. The command line starts as " /Display=Progress" and gets " " + path for each entry. For the existing case that gives exactly the same string as before: " /Display=Progress <dir> <dir>/file0.txt".

The timer's Tick handler currently writes into four captured locals: summary, value, maximum and exitText. They start as null, -1, -2 and null, so a window that never shows up can't look like a pass. A helper needs to return those four values together. I'll add a small private nested class holding them, with the same starting values, so the test still fails when nothing was read. The handler writes into its fields and the finish condition compares the stored summary and exit text, so the logic is unchanged. A class rather than a struct matters here. The anonymous delegates capture the reference and write through it, and the helper returns that same object after `Ui.Run` finishes.

The assertions move into a second helper that takes the result and the number of paths expected. It keeps the four existing checks: the summary equals the IDS_AUTO_DONE_NO_VIRUS message, `Maximum` and `Value` both equal the expected count, and the button text equals the EXIT message. The only difference is that the 2 becomes a parameter. The existing fact passes 2 for the folder-plus-file0.txt line, so nothing in it is loosened. The checks inside the scan run also stay in the helper: `Init_File_Scanner` returns true, and `DecideRunMode` picks `RunProgress`.

The new cases follow from the rule I want to pin down. The first runs the folder alone, so the line is " /Display=Progress <dir>". If each path is one step, the finished bar should read 1 of 1, even though the folder holds three files. That is the direct check that a folder's contents are not counted one by one. The second leaves out the folder and passes file0.txt, file1.txt and file2.txt. The line then holds three paths, and the bar should read 3 of 3. That confirms each separate file gets its own step and none are merged or lost at the end of the line.

For the files-only case I'm assuming that `DecideRunMode` still returns `RunProgress` when the first path is a file rather than a folder. It probably does, since the mode comes from the /Display=Progress switch and the existing line already mixes a folder and a file. The helper asserts this anyway, so a wrong assumption would show up as a clear failure on that assertion rather than a confusing one later.

The deadline fallback stays as it is. After 30 seconds without the clean summary and Exit text, the timer stops and calls `CloseProgressDialog`. The result then holds whatever the window last showed, and the assertions fail on those values instead of the test hanging. Each new case gets its own 30-second budget because each call builds its own timer and deadline. That matters because three scans now run in a row, and a stuck one must not eat into the next one's time.

Cleanup also stays per call. The try/finally around `Ui.Run` deletes the folder even when an assertion inside the run throws, so three runs leave no temporary folders behind. Because each folder has a fresh Guid name, the cases can't see each other's files even if the test runner runs them one after another in the same process.

The path-joining is still as plain as before: paths are joined with single spaces and not quoted. This matches what the current line does, and I'm keeping it unchanged rather than adding quoting that this test doesn't aim to cover. A temp path containing spaces would break the new cases in exactly the way it would break the existing one.

The resulting tests read as a small table. Folder plus file0.txt gives 2 of 2 and keeps the old name, so its history and any filters on it still match. Folder alone gives 1 of 1. Three files give 3 of 3. Each also expects the clean summary and the Exit button. The browser test and the `Bytes` helper are untouched. Nothing outside this class calls into the progress test, so pulling its body into private helpers changes no name anything else relies on.

@@ -52,23 +52,34 @@
 			Assert.InRange(Bytes(free), root.TotalFreeSpace * 0.98, root.TotalFreeSpace * 1.02);
 		}
 
-		[Fact]
-		public void ProgressWindowShowsAScanToItsEnd()
+		// What the progress window showed when its scan was over.
+		class ProgressResult
+		{
+			public string Summary, ExitText;
+			public int Value = -1, Maximum = -2;
+		}
+
+		// Fills a fresh folder with three clean files and runs the progress mode on it as Main does: the folder
+		// itself first when withFolder is set, then each named file of it, one command-line path apiece.
+		static ProgressResult ScanWithProgress(bool withFolder, params string[] files)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "win32tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			for (int i = 0; i < 3; i++)
 				File.WriteAllText(Path.Combine(dir, "file" + i + ".txt"), "clean " + i);
-			string summary = null, exitText = null;
-			int value = -1, maximum = -2;
+			ProgressResult result = new ProgressResult();
 			try
 			{
 				Ui.Run(delegate()
 				{
-					// As Main starts the engine, then its progress mode with two paths.
+					// As Main starts the engine, then its progress mode with the paths asked for.
 					new VetScan().Init();
 					Assert.True(VetScan.Init_File_Scanner(VetScan.GetVetPath()));
-					string cmdLine = " /Display=Progress " + dir + " " + Path.Combine(dir, "file0.txt");
+					string cmdLine = " /Display=Progress";
+					if (withFolder)
+						cmdLine += " " + dir;
+					foreach (string file in files)
+						cmdLine += " " + Path.Combine(dir, file);
 					Assert.Equal(VetScan.typeRunMode.RunProgress, VetScan.DecideRunMode(cmdLine, true));
 
 					// The finished window shows its summary and waits for its Exit button: read it then, and
@@ -85,12 +96,12 @@
 								continue;
 							Button button = (Button)progress.Controls.Find("cancelButton", false)[0];
 							ProgressBar bar = (ProgressBar)progress.Controls.Find("progress", false)[0];
-							summary = progress.Controls.Find("scanning", false)[0].Text;
-							value = bar.Value;
-							maximum = bar.Maximum;
-							exitText = button.Text;
-							if (summary == NetVetMessage.GetMessageText("IDS_AUTO_DONE_NO_VIRUS")
-								&& exitText == NetVetMessage.GetMessageText("EXIT"))
+							result.Summary = progress.Controls.Find("scanning", false)[0].Text;
+							result.Value = bar.Value;
+							result.Maximum = bar.Maximum;
+							result.ExitText = button.Text;
+							if (result.Summary == NetVetMessage.GetMessageText("IDS_AUTO_DONE_NO_VIRUS")
+								&& result.ExitText == NetVetMessage.GetMessageText("EXIT"))
 							{
 								poll.Stop();
 								button.PerformClick();
@@ -113,11 +124,35 @@
 			{
 				Directory.Delete(dir, true);
 			}
+			return result;
+		}
 
-			Assert.Equal(NetVetMessage.GetMessageText("IDS_AUTO_DONE_NO_VIRUS"), summary);
-			Assert.Equal(2, maximum);
-			Assert.Equal(2, value);
-			Assert.Equal(NetVetMessage.GetMessageText("EXIT"), exitText);
+		// The window reached its clean summary and Exit button with the bar full over the given number of paths.
+		static void AssertFinishedClean(ProgressResult result, int paths)
+		{
+			Assert.Equal(NetVetMessage.GetMessageText("IDS_AUTO_DONE_NO_VIRUS"), result.Summary);
+			Assert.Equal(paths, result.Maximum);
+			Assert.Equal(paths, result.Value);
+			Assert.Equal(NetVetMessage.GetMessageText("EXIT"), result.ExitText);
+		}
+
+		[Fact]
+		public void ProgressWindowShowsAScanToItsEnd()
+		{
+			AssertFinishedClean(ScanWithProgress(true, "file0.txt"), 2);
+		}
+
+		[Fact]
+		public void ProgressWindowCountsAFolderAsOnePath()
+		{
+			// Three files inside, yet one path on the command line.
+			AssertFinishedClean(ScanWithProgress(true), 1);
+		}
+
+		[Fact]
+		public void ProgressWindowCountsEachFileItIsGiven()
+		{
+			AssertFinishedClean(ScanWithProgress(false, "file0.txt", "file1.txt", "file2.txt"), 3);
 		}
 	}
 }
